The ratio section of the full update in PfcDRCDALDAREL_v1 spells out the same conversion three times, once each for Ratio0, Ratio1 and Ratio2: read the type, invert when it is "0", subtract one, turn the result into a fixed-point word. Only the property number and the variable suffixes differ, so a correction to the rule has to be made three times, and a slip in one copy would send a wrong slope for one segment only. Please state the rule in one place. The properties read, their order and the resulting words must stay exactly as they are.

The ratio section builds three 32-bit words, bufN, bufN1 and bufN2. For each one it reads a RatioType property and a Ratio property, replaces the ratio with its reciprocal when the type is the string "0", subtracts one, and passes the result through DoubleConverter, QFixed and FixedPoint to get the raw word. The sequence is the same every time; what changes is the digit at the end of the two property names and the suffix on the local variables.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is how easily they can drift apart. With names like rVal, rVal1 and rVal2, or nVal, nVal1 and nVal2, one missed suffix still compiles. If nVal1 were computed from rVal, the second word would quietly repeat the first ratio, and nothing here would complain. The explanation is scattered as well: the inversion rule is described beside the first copy, and a remark that the other two follow it sits in the middle of the second.

I want the whole step, from property names to raw word, in one private method that takes the component, the index and the two fixed-point widths. I call it ReadRatioWord, because it reads from the property store and returns the word that is sent. The three locals keep their names and each becomes a single call with index 0, 1 or 2, so the code that packs them into bytes does not need to know anything has moved.

I considered sharing only the arithmetic, a function that takes a type string and a ratio and returns the ratio minus one. That would leave two property reads and the two-line fixed-point conversion in each copy, and those are exactly the lines where a wrong digit or suffix can slip in. A loop over the three indices is the other obvious choice, but it would need an array in place of bufN, bufN1 and bufN2 and would pull the byte packing into the same change. Three plain calls are easier to check against the comment below them, which says the buffer holds Ratio0, Ratio1 and Ratio2 in that order.

Take Ratio0 as 4 with RatioType0 as "0". The present lines set rVal to 4, invert it to 0.25 and get -0.75 in nVal, which is then converted. With index 0 the method reads the same two properties, sets ratio to 4, inverts it to 0.25 and converts 0.25 minus 1, again -0.75. The string handed to QFixed is the same and so are the widths, so the word is the same.

For the other branch, take Ratio1 as 2 with RatioType1 as "1". Today rVal1 stays at 2 and nVal1 is 1. The method with index 1 skips the inversion and converts 2 minus 1, also 1. A ratio of 1 gives 0 under either type, before and after, since its reciprocal is itself.

The odd inputs need to keep behaving as they do. A ratio of 0 with type "0" divides a double by zero, which gives infinity and not an exception, and that infinity still goes on to DoubleConverter as it does now. Text that double.Parse rejects still throws from the same parse. I am not adding a check for either case, because that would change what the full update does with such settings.

Order matters slightly, since each read goes through pAccess and any of them may fail. Within one ratio the type is read before the value, and the word is finished before the next ratio is touched. The method keeps that sequence, and calling it for 0, 1 and 2 in turn keeps the sequence across all three. The property names are built by appending the index, which yields the same six strings that are written out today.

Two small things follow. The first copy assigns to a res variable that already exists, while the new method has its own local of that name; any later use of the outer one probably assigns it first, and the compiler would object if its declaration were gone, which it is not. The comments about inversion and about subtracting one belong with the method, so I fold them into its summary and leave a short remark at the call site saying that each ratio is keyed on its own RatioType.

A test should use a stub property store with three different ratios and mixed types, for instance 4 with "0", 2 with "1" and 8 with "0", and compare the three words with conversions of -0.75, 1 and -0.875. Distinct values matter, because equal ones would hide an index mix-up. It is also worth recording the order of property reads, as that is the other thing this change promises to leave alone.

@@ -232,42 +232,13 @@
 							int length3 = int.Parse(pAccess.GetPropertyValue(component, "I2CLength3"));
 
 							// Get register value
-							string ratioType = pAccess.GetPropertyValue(component, "RatioType0");
-							// With RatioType0 equal to "0" the ratio is inverted before 1 is taken
-							// away; Ratio0 of 4 gives 0.25 and then -0.75, and any other type
-							// gives 3.
-							double rVal = double.Parse(pAccess.GetPropertyValue(component, "Ratio0"));
-							if (ratioType == "0")
-							{
-								rVal = 1.0 / rVal;
-							}
-							// Each ratio word holds the ratio minus one, so a ratio of 1 becomes
-							// 0.
-							double nVal = rVal - 1;
-							res = new QFixed(DoubleConverter.ToExactString(nVal), intWidth, fracWidth);
-							uint bufN = ((FixedPoint)res).ToUInt();
-
-							string ratioType1 = pAccess.GetPropertyValue(component, "RatioType1");
-							double rVal1 = double.Parse(pAccess.GetPropertyValue(component, "Ratio1"));
-							if (ratioType1 == "0")
-							{
-								rVal1 = 1.0 / rVal1;
-							}
-							double nVal1 = rVal1 - 1;
-							// The second and third ratios follow the same inversion rule, each
-							// keyed on its own RatioType property.
-							QFixed res1 = new QFixed(DoubleConverter.ToExactString(nVal1), intWidth, fracWidth);
-							uint bufN1 = ((FixedPoint)res1).ToUInt();
-
-							string ratioType2 = pAccess.GetPropertyValue(component, "RatioType2");
-							double rVal2 = double.Parse(pAccess.GetPropertyValue(component, "Ratio2"));
-							if (ratioType2 == "0")
-							{
-								rVal2 = 1.0 / rVal2;
-							}
-							double nVal2 = rVal2 - 1;
-							QFixed res2 = new QFixed(DoubleConverter.ToExactString(nVal2), intWidth, fracWidth);
-							uint bufN2 = ((FixedPoint)res2).ToUInt();
+							// All three ratios follow the same inversion rule, each keyed on its
+							// own RatioType property.
+							uint bufN = ReadRatioWord(component, 0, intWidth, fracWidth);
+
+							uint bufN1 = ReadRatioWord(component, 1, intWidth, fracWidth);
+
+							uint bufN2 = ReadRatioWord(component, 2, intWidth, fracWidth);
 
 							// Twelve bytes are filled, holding Ratio0, Ratio1 and Ratio2 in that
 							// order, so I2CLength3 must be at least 12.
@@ -596,6 +567,24 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Reads one ratio of the component and returns it as the raw 32-bit fixed-point word that
+		/// is sent. The word holds the ratio minus one, so a ratio of 1 becomes 0. With the
+		/// RatioType of the same index equal to "0" the ratio is inverted before 1 is taken away; a
+		/// ratio of 4 gives 0.25 and then -0.75, and any other type gives 3.
+		/// </summary>
+		private uint ReadRatioWord(string component, int index, int intWidth, int fracWidth)
+		{
+			string ratioType = pAccess.GetPropertyValue(component, "RatioType" + index);
+			double ratio = double.Parse(pAccess.GetPropertyValue(component, "Ratio" + index));
+			if (ratioType == "0")
+			{
+				ratio = 1.0 / ratio;
+			}
+			QFixed res = new QFixed(DoubleConverter.ToExactString(ratio - 1), intWidth, fracWidth);
+			return ((FixedPoint)res).ToUInt();
+		}
+
+		/// <summary>
 		/// Turns a time value into a one-pole coefficient 1 - e^(-1/(fs*t/1000)); with fs 48000 and
 		/// t of 1, fs*t/1000 is 48 and the result is about 0.0206. A t of 0 makes the exponent
 		/// negative infinity, so the result is exactly 1.
